Image is the only rendering element with no properties form. An image cannot carry a border, location, scale or similar settings the way a grid, text or line can. A related gap: `GetProperties` returns nothing for a paragraph or value built with properties, although both builders produce those forms. Images should get a properties form that can be built and recognised like the other elements, and `GetProperties` should return the properties of every element's properties form. Code that reads properties then works the same for every element type.

Most elements in the `RenderingDefinitions` namespace come as a pair of names: a plain name, and a "1"-suffixed name with one extra trailing parameter that holds the properties. Grid, Group, Paragraph, Parameter, SymbolString, Line, Text, Name and Value all follow this pattern. Each pair has a builder that picks the plain or "1" name depending on whether properties are given. Each pair also has an `Is` method that accepts a name only with its matching parameter count.

Image is the exception. There is only an `Image` field, no `Image1`, no builder, and `IsImage` accepts nothing but `Image` with exactly one parameter. An image therefore has nowhere to put the properties every other visual element can have. A display object for an image would have to invent its own way to attach them, or drop them.

`GetProperties` has a second, quieter gap. Its condition lists Group1, Grid1, Name1, Parameter1, SymbolString1 and Text1 for the two-parameter case, and Line1 for the three-parameter case. Paragraph1 and Value1 are missing, even though `BuildParagraph` and `BuildValue` create them. The paragraph and value display objects in the program pass their `ToProperties()` result to those builders, so these forms really occur. For example, `BuildParagraph(components, props)` gives a Paragraph1 with two parameters. `GetProperties` on it falls past both `if` statements and returns null. The same happens for `BuildValue(expr, props)`. Any code that reads properties generically gets nothing for those two elements and may behave as if they had none.

Both gaps come down to the same thing: the list of properties forms is incomplete. I fix them together so that, afterwards, every properties form the file can build is also recognised by its `Is` method and read by `GetProperties`.

For Image I follow the existing pattern exactly rather than inventing something new. I add a public `Image1` id field next to `Image`, and a `BuildImage(imageExpr, properties = null)` builder shaped like `BuildText` and `BuildName`. It returns `new MathOnlyObj(Image1) { imageExpr, properties }` when properties are given and `new MathOnlyObj(Image) { imageExpr }` otherwise. I give `properties` a default of null like every builder except `BuildValue`. Nothing calls `BuildImage` yet, so there is no reason to copy `BuildValue`'s stricter signature.

`IsImage` becomes the same two-armed check as the others: `Image` with one parameter or `Image1` with two. Its doc comment currently says Image has no properties form, which would become false, so I rewrite it to describe both counts.

Another approach would be to let `Image` itself take an optional second parameter, accepting one or two. That would clash with the rule the file states for every `Is` method: a name is accepted only with its matching count. It would also make `GetProperties` unable to tell a properties slot from some future second argument. A separate "1" name keeps images consistent with the rest.

`GetProperties` gains Paragraph1, Value1 and Image1 in its two-parameter condition. Line1 stays the only three-parameter form. I considered replacing the condition with a helper that maps each "1" name to its expected count. That helper would have to test Line1 either before or after the two-parameter names. Before `SetupNames` runs, every id is 0, so all the names collide, and either order would change what the function returns in that state compared with today. Extending the existing `||` chain keeps the order of the two checks exactly as it is. The only behaviour that changes is for the three newly listed names once ids are real. I also update the doc comment so it says that every "1" form built in the file is covered.

The new name has to be registered. `RegisterName` returns an id from the shared `MathNameList`, and the ids probably depend on registration order. Inserting `Image1` right after `Image` would shift the ids of every name registered after it. These are runtime indexes, but I do not want anything that might compare or store them to see a change. So I register `Image1` after `TextHighlighting`, as the last call in `SetupNames`, with a short comment explaining why it sits there and not next to `Image`. All existing names then keep their current registration position.

Worked examples with real ids after setup. First, a two-parameter object named `Image1`. Today the file cannot even name it, and `IsImage` on an `Image` with two parameters is false. After the change, `IsImage` returns true for `Image1` with two parameters, and `GetProperties` returns its second parameter. An `Image` with two parameters is still rejected by `IsImage`, and an `Image1` with one parameter is rejected too. Second, a Value1 built by `BuildValue(expr, props)`. Today `GetProperties` returns null; afterwards it returns `props`. A plain `Value` with one parameter still gives null.

What stays the same. Every existing builder returns the same objects, because I do not touch them. The `Is` methods other than `IsImage` are unchanged. `ParseLineType` is unchanged. The existing `GetProperties` results for Group1, Grid1, Name1, Parameter1, SymbolString1, Text1 and Line1 do not change, since those terms and the Line1 branch are untouched. Callers that build grids, groups, lines, names, paragraphs, parameters, symbol strings, texts and values get exactly what they get today. The one difference a caller can notice is that `GetProperties` now returns properties for Paragraph1 and Value1, where it used to return null. That is the point of the fix, but any code that relied on null for those two forms should be reviewed. I expect there is little such code, because null there meant the properties were silently lost.

The class-level summary still holds: each "1"-suffixed name is the same element with one extra trailing parameter for its properties, and `Image1` fits that description. I leave it as it is. The comment on `internalNameList` about ids being 0 before setup also applies to `Image1` without any edit.

Tests should pin down several things. `BuildImage` with and without properties should produce `Image1` with two parameters and `Image` with one, respectively. `IsImage` should accept exactly those shapes and reject `Image` with two parameters and `Image1` with one. `GetProperties` should return the properties parameter for objects from `BuildImage`, `BuildParagraph` and `BuildValue` when properties are passed, and null when they are not. Another test should confirm that `Image1` gets an id distinct from every other name, and that the names registered before it keep the ids they had.

@@ -30,6 +30,7 @@
   public static int Value;
   public static int Value1;
   public static int Image;
+  public static int Image1;
   public static int Components;
   public static int Border;
   public static int CenterLineIndex;
@@ -151,14 +152,25 @@
       new MathOnlyObj(Value) { valueExpr };
 
   /// <summary>
+  /// An Image has 1 parameter and an Image1 has 2, with the properties second.
+  /// </summary>
+  public static MathOnlyObj BuildImage(MathOnlyObj imageExpr, 
+      MathOnlyObj? properties = null)
+    => properties != null ? new MathOnlyObj(Image1) { imageExpr, properties } : 
+      new MathOnlyObj(Image) { imageExpr };
+
+  /// <summary>
   /// Properties are always the last parameter, so the index passed to Parameter equals the expected
-  /// count: 2 for most forms and 3 for Line1. Plain forms, other names or a wrong count give null.
+  /// count: 2 for most forms and 3 for Line1. Every "1" form built above is covered, Paragraph1,
+  /// Value1 and Image1 included. Plain forms, other names or a wrong count give null.
   /// </summary>
   public static MathOnlyObj? GetProperties(MathOnlyObj component)
   {
     if ((component.NameID == Group1 || component.NameID == Grid1 || 
           component.NameID == Name1 || component.NameID == Parameter1 ||
-          component.NameID == SymbolString1 || component.NameID == Text1) &&
+          component.NameID == SymbolString1 || component.NameID == Text1 ||
+          component.NameID == Paragraph1 || component.NameID == Value1 ||
+          component.NameID == Image1) &&
         component.ParameterCount == 2)
       return component.Parameter(2);
     if ((component.NameID == Line1) && component.ParameterCount == 3)
@@ -213,10 +225,12 @@
       (text.NameID == Value1 && text.ParameterCount == 2);
 
   /// <summary>
-  /// Image has no properties form and needs exactly one parameter.
+  /// An Image needs exactly one parameter and an Image1 exactly two, the second holding its
+  /// properties.
   /// </summary>
   public static Boolean IsImage(MathOnlyObj image) =>
-    image.NameID == Image && image.ParameterCount == 1;
+    (image.NameID == Image && image.ParameterCount == 1) ||
+      (image.NameID == Image1 && image.ParameterCount == 2);
 
   /// <summary>
   /// Only a bare name with no parameters is recognised as a line type.
@@ -323,6 +337,9 @@
     // returned for the "RenderingDefinitions" namespace.
     NotationSetting = RegisterName("NotationSetting");
     TextHighlighting = RegisterName("TextHighlighting");
+    // Registered after every other name, not next to "Image", so that the names above keep
+    // their registration order.
+    Image1 = RegisterName("Image1");
   }
 }
 }
